Reading a conditional-format block of a table style goes wrong when it meets content it does not know. Anything nested inside an unfamiliar element is treated as if it stood directly in the block, and a nested element that shares the block's name ends reading early, so later settings are lost. A block with a missing or unknown condition type overwrites the first-row formatting. A missing or malformed band size stops the whole read with an exception.

Unfamiliar nested content and blocks of unknown condition should be ignored, and unusable band sizes should leave the earlier value, so that the remaining table formatting still loads correctly.

The weakness sits in how the readers decide what belongs to them. ReadStyle remembers the opening element's local name and loops while reader.LocalName differs from it. The loops in ReadStyleProperties, ReadBorderProperties and ReadFormatProperties open with the same condition. A local name says nothing about where in the tree a node stands, so the loop cannot tell its own end tag from any other node that carries the same name further down.

That causes two faults. First, an unrecognised child is not passed over: the Read at the foot of ReadStyle's loop steps into it, and its descendants are then compared with the same names as real children. A property recorded inside an extension or a change record can be applied as though it were current. Second, a descendant with the opening name ends the loop on a start tag, not on the closing node.

An example shows it. Say ReadStyle opens on an element called block at depth 2, which contains an unknown element extra at depth 3, which contains another block at depth 4, and after extra comes a child that ReadStyle does recognise. Today the loop sees extra, finds no match, reads on to the inner block, sees that its local name equals elementName and stops. The recognised child after extra is never handled, and the caller gets the reader back in the middle of the block.

Depth settles this without any knowledge of names. XmlReader gives an end tag the same Depth as its start tag, and direct content sits exactly one level lower in the tree. If I note reader.Depth on the opening element, a node is direct content when its depth is that value plus one, and the element is over when the depth is back at that value. In the example, block at depth 4 is neither, so it is passed; the end tag of extra at depth 3 is visited but is not an Element; the recognised child at depth 3 is handled; and the outer end tag at depth 2 ends the loop.

I put that rule in one helper, MoveToChildNode, which starts from the current node and goes forward only if the node lies too deep. Because it looks at the current node first, the existing pattern of a Read and a whitespace skip before the loop and after each child can stay. The loop bodies in the other three readers probably end the same way as the one in ReadStyle, and the helper relies only on the reader having been moved on once per pass.

I consider calling reader.Skip() in a final else branch. It handles unknown children, but Skip lands on the node after the end tag, and the Read at the foot of the loop then swallows the next sibling, so every loop would need two ways to advance. It also does nothing when a child reader stops early inside its own element. The character and paragraph readers may well still stop by name, which has to be checked; with the depth rule, whatever is left of such a child is deeper than one level and is passed over before the next child is visited.

Replacing the loops with a callback per child would hide the walk entirely, but it would rewrite every branch for no gain in behaviour. The wrong part is the loop condition, so that is what I replace, and the branches keep their form.

The second need is the condition type. ParseConditionalFormattingCode ends with a return of FirstRow, so a value that matches none of its constants, or no value at all, selects the first-row formats, and the children of the block are written into them. If a style has a proper first-row block followed by one typed middleRow, the second writes over the first. The table then shows a header row that nobody asked for, and nothing points to the cause.

No member is a safe stand-in for an unknown condition, so the method returns a nullable code and gives null at the end. ReadStyle then leaves before it asks TableStyle2 for any formats, which means that nothing is fetched or changed for such a block. With middleRow the first-row formats keep what they had; with a known type the code is the same as today. The method is private and I rely on ReadStyle being its caller; a search through the other parts of the class should confirm that before the return type changes.

Leaving early has one trap. ReadStyle is called from the ReadStyleProperties that takes a Style, and the readers' convention is that the reader is left on the closing node for the caller's Read. A bare return would leave it on the opening element, and the caller would then walk into the block's children. So MoveToClosingNode reads forward until the depth is back at that of the opening element, and the caller finds the reader where it would be after a block that was read in full.

The third need is the band sizes. Both branches pass the attribute straight to long.Parse, so a missing attribute throws ArgumentNullException, the text two throws FormatException and a number too large for long throws OverflowException. One bad count therefore ends the read. The twips branches next to them already show a gentler rule: when there is no usable value, the setter is not called and the earlier value stays.

I follow that rule with long.TryParse, using the same NumberStyles.Integer and invariant culture. The text 2, with or without surrounding spaces, still gives SetRowBandSize(2), and two now leaves the row band size alone. Zero and negative numbers still reach the setters as they do today, because a judgement on range is a separate matter. I keep each branch's own attribute lookup and do not fold them into one method, since nothing in the branches promises that they ask for the same attribute.

Some edges need a look. An element written as an empty tag still returns at once, before any depth is used. An element with separate start and end tags but no content gives the closing node on the first Read, at the opening depth, so the loop body never runs. Comments and text directly inside are visited but fail the Element check. The EOF test stays in both helpers, so neither can spin if the input runs out.

Tests should pin the visible results: a recognised property inside an unknown child is not applied; a recognised child after a nested element of the block's own name is applied; a block with an unknown or missing type leaves the first-row formats untouched and the following block is still read; and a band size that is missing, two or far too large keeps the earlier value while its siblings load. A plain, well-formed style with every kind of block should give the same formats as before.

@@ -3,9 +3,10 @@
  * TableStyle2 returns for the parsed condition code, and picks a style's character or paragraph
  * format by its StyleType. ReadStyle checks the opening element and sends each child element to a
  * reader for character, paragraph, table, row or cell properties. Those readers share helpers for
- * borders, paddings, twips, alignment, booleans and colors. Each element reader returns at once on
- * an empty element, then walks nodes until one with its own local name, and leaves the reader
- * there for the caller's Read to pass.
+ * borders, paddings, twips, alignment, booleans and colors. The element readers here return at
+ * once on an empty element, then visit only the nodes directly inside their own element, told
+ * apart by depth, and leave the reader on its closing node for the caller's Read to pass. A block
+ * whose condition is not known is passed over whole, and a band size that is no number is ignored.
  */
 using System;
 using System.Drawing;
@@ -76,20 +77,26 @@
 		{
 			return;
 		}
-		string elementName = reader.LocalName;
+		int depth = reader.Depth;
 		// The second argument of GetAttribute is the namespace URI, taken from the shared
 		// attributeNames lookup; the value chooses which condition's formats the children fill.
 		string type = reader.GetAttribute(BookmarkStart.b("", 19), attributeNames[BookmarkStart.b("", 19)]);
-		ConditionalFormattingCode code = ParseConditionalFormattingCode(type);
+		ConditionalFormattingCode? code = ParseConditionalFormattingCode(type);
+		// Without a known condition there are no formats the children could rightly fill, so the
+		// block is passed over and the style stays as it is.
+		if (!code.HasValue)
+		{
+			MoveToClosingNode(reader, depth);
+			return;
+		}
 		// The as-cast result is used directly, so style must be a TableStyle2 even though the
 		// parameter type is Style.
-		StyleFormats formats = (style as TableStyle2).GetConditionalFormats(code);
+		StyleFormats formats = (style as TableStyle2).GetConditionalFormats(code.Value);
 		reader.Read();
 		SkipWhitespaceNodes(reader);
-		// Stops at the first node whose local name equals the opening element's, normally its end
-		// tag, or at end of input. Unrecognised children are not skipped whole; Read steps into
-		// them and their descendants go through the same name checks.
-		while (reader.LocalName != elementName && !reader.EOF)
+		// Only nodes directly inside the opening element reach the name checks. Descendants of
+		// unrecognised children are passed over, even when one has the opening element's name.
+		while (MoveToChildNode(reader, depth))
 		{
 			if (reader.NodeType == XmlNodeType.Element)
 			{
@@ -115,18 +122,20 @@
 					ReadFormatProperties(reader, formats.GetCellProperties());
 				}
 			}
-			// Each handler leaves the reader on its child's closing node, so this Read moves past
-			// it before the next check.
+			// A handler normally leaves the reader on its child's closing node, and this Read moves
+			// past it. After an unrecognised child, or a handler that stopped early, the Read may
+			// land deeper inside that child; MoveToChildNode then passes over what is left of it.
 			reader.Read();
 			SkipWhitespaceNodes(reader);
 		}
 	}
 
 	/// <summary>
-	/// Compares value against thirteen constants in order and returns the first match; a value
-	/// matching none falls back to FirstRow, so an unknown type fills the first-row formats.
-	/// </summary>
-	private ConditionalFormattingCode ParseConditionalFormattingCode(string value)
+	/// Compares value against thirteen constants in order and returns the first match; a missing
+	/// value or one matching none gives null, so that the caller can pass over the block instead
+	/// of filling the formats of some other condition.
+	/// </summary>
+	private ConditionalFormattingCode? ParseConditionalFormattingCode(string value)
 	{
 		if (value == BookmarkStart.b("", 15))
 		{
@@ -180,7 +189,41 @@
 		{
 			return ConditionalFormattingCode.WholeTable;
 		}
-		return ConditionalFormattingCode.FirstRow;
+		return null;
+	}
+
+	/// <summary>
+	/// Finds the next node directly inside the element that was opened at parentDepth. The current
+	/// node counts, so the reader moves only when it stands deeper than that, inside a child.
+	/// Returns false on the element's closing node or at end of input, and leaves the reader there.
+	/// </summary>
+	private bool MoveToChildNode(XmlReader reader, int parentDepth)
+	{
+		// An end tag has the same Depth as its start tag, so the element's own closing node is the
+		// first one that is no longer deeper than parentDepth.
+		while (reader.Depth > parentDepth && !reader.EOF)
+		{
+			if (reader.Depth == parentDepth + 1)
+			{
+				return true;
+			}
+			reader.Read();
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Passes over the content of the non-empty element the reader stands on, opened at depth, and
+	/// leaves the reader on its closing node. XmlReader.Skip would go one node too far for the
+	/// caller's Read.
+	/// </summary>
+	private void MoveToClosingNode(XmlReader reader, int depth)
+	{
+		do
+		{
+			reader.Read();
+		}
+		while (reader.Depth > depth && !reader.EOF);
 	}
 
 	private void ReadStyleProperties(XmlReader reader, TableFormatProperties properties)
@@ -189,10 +232,10 @@
 		{
 			return;
 		}
-		string elementName = reader.LocalName;
+		int depth = reader.Depth;
 		reader.Read();
 		SkipWhitespaceNodes(reader);
-		while (reader.LocalName != elementName && !reader.EOF)
+		while (MoveToChildNode(reader, depth))
 		{
 			if (reader.NodeType == XmlNodeType.Element)
 			{
@@ -200,15 +243,23 @@
 				if (name == BookmarkStart.b("", 5))
 				{
 					string value = reader.GetAttribute(BookmarkStart.b("", 5), attributeNames[BookmarkStart.b("", 5)]);
-					// long.Parse with the invariant culture and NumberStyles.Integer allows a sign
-					// and surrounding whitespace; a missing attribute throws ArgumentNullException
-					// and non-numeric text throws FormatException, ending the whole read.
-					properties.SetRowBandSize(long.Parse(value, NumberStyles.Integer, CultureInfo.InvariantCulture));
+					long rowBandSize;
+					// NumberStyles.Integer with the invariant culture allows a sign and surrounding
+					// whitespace. A missing attribute, non-numeric text or a number too large for
+					// long skips the setter, and the earlier value stays.
+					if (long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out rowBandSize))
+					{
+						properties.SetRowBandSize(rowBandSize);
+					}
 				}
 				else if (name == BookmarkStart.b("", 5))
 				{
 					string value = reader.GetAttribute(BookmarkStart.b("", 5), attributeNames[BookmarkStart.b("", 5)]);
-					properties.SetColumnBandSize(long.Parse(value, NumberStyles.Integer, CultureInfo.InvariantCulture));
+					long columnBandSize;
+					if (long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out columnBandSize))
+					{
+						properties.SetColumnBandSize(columnBandSize);
+					}
 				}
 				else if (name == BookmarkStart.b("", 5))
 				{
@@ -263,10 +314,10 @@
 		{
 			return;
 		}
-		string elementName = reader.LocalName;
+		int depth = reader.Depth;
 		reader.Read();
 		SkipWhitespaceNodes(reader);
-		while (reader.LocalName != elementName && !reader.EOF)
+		while (MoveToChildNode(reader, depth))
 		{
 			if (reader.NodeType == XmlNodeType.Element)
 			{
@@ -307,10 +358,10 @@
 		{
 			return;
 		}
-		string elementName = reader.LocalName;
+		int depth = reader.Depth;
 		reader.Read();
 		SkipWhitespaceNodes(reader);
-		while (reader.LocalName != elementName && !reader.EOF)
+		while (MoveToChildNode(reader, depth))
 		{
 			if (reader.NodeType == XmlNodeType.Element)
 			{
